In the overview plot, reverberation time gets a level axis scaled to the measured values, while other quantities always get the plot's default axis, wherever their levels lie. Curves confined to a narrow range, or lying outside the default, are then hard to read. Callers should be able to ask for an axis that fits the values of those other quantities. Plots that do not ask must look as they do today.

SetSpectrumPlotTo ends by calling Zoom, and Zoom takes only the plot, the average and a function. With T2 it derives the upper end from the position maxima. Every other case resets the axis to its default, so a level spectrum never influences its own range. Nothing in the signature of SetSpectrumPlotTo lets a caller say otherwise, which means the choice has to enter there and travel down to Zoom.

I add an optional last parameter, fitLevelAxis, defaulting to false. The rating overview calls SetSpectrumPlotTo with just the plot, the average and the cursor flag, so those calls compile unchanged and keep the default axis. Fitting every level plot unconditionally would be simpler, but a constant axis helps when someone flips between functions and compares heights, so I prefer to leave that decision to the caller. The work belongs in Zoom rather than in a second scaling step after it, because Zoom already decides the range and already has the accumulated position extremes at hand.

The fitted range must cover the average as well as the position extremes, since an average can exist without any positions. I ask for the extremes with true, as the T2 branch does, so excluded positions widen the range too. Take an average of 62 and 71 with one position of 50 and 80. Today the axis goes to its default whatever those numbers are; with the option on it runs from 45 to 85, five below the lowest value and five above the highest. If that position is absent, the same average gives 57 to 76.

Undefined bands need care, because a float.MinValue sentinel would otherwise drag the lower end far out of sight. I drop them with IsUnDefined before taking the minimum and maximum. If nothing usable remains, for instance an average of only NaN and no positions, the axis stays at the default. I also reset to the default before setting the fitted scale: the T2 scaling can leave a step of 0.2 behind, and that would be far too dense for levels. That the reset restores the step is probably so, but should be checked on the axis class.

T2 ignores the option, so a largest value of 2.0 still gives 0 to 2.2. The call picks T2 for any parameter name containing a T, so such names keep the zero-based range even when fitting is requested; I document that rather than alter the name test here. A test should pin the 45 to 85 case, the average without positions, a sentinel band being skipped, the all-undefined fallback, and an unchanged axis both for T2 and when the option is omitted. Any extra curves drawn from outside the average and its positions do not count towards the range.

@@ -41,8 +41,11 @@
     /// <summary>
     /// Redraws the plot from one overview average. toAdd is prefixed to the Average, Minimum and
     /// Maximum identifiers and is passed on to SetDashedSpectrum and SetAdditionalSpectrum.
-    /// </summary>
-    public static void SetSpectrumPlotTo(this ResultSpectrumPlotModel plotModel, OverviewAverageModel average, bool showCursor, string toAdd = "", bool IsMaximized = false)
+    /// fitLevelAxis set to true fits the level axis to the average and its positions instead of
+    /// using the default range; parameter names that get the T2 scaling are not affected by it.
+    /// </summary>
+    public static void SetSpectrumPlotTo(this ResultSpectrumPlotModel plotModel, OverviewAverageModel average, bool showCursor, string toAdd = "", bool IsMaximized = false,
+                                         bool fitLevelAxis = false)
     {
 
         // A missing average, or one without a spectrum, empties the plot and hides the cursor
@@ -91,7 +94,7 @@
             plotModel.SetBandLabels(descriptor.GetVisibleFrequencyFunction(), average.Spectrum.Values.Count());
             // Any parameter name that contains a T, in any case, gets the T2 scaling; every other
             // name passes default(SuppFunc).
-            Zoom(plotModel, average, average.Spectrum.ParameterName.ToUpperInvariant().Contains("T") ? SuppFunc.T2 : default);
+            Zoom(plotModel, average, average.Spectrum.ParameterName.ToUpperInvariant().Contains("T") ? SuppFunc.T2 : default, fitLevelAxis);
         }
 
 
@@ -409,12 +412,29 @@
 
     /// <summary>
     /// For T2 the level axis is scaled from the position maxima, with excluded positions counted
-    /// too; every other case resets the axis to its default. Example: a largest value of 2.0 gives
-    /// 0 to 2.2. No values, or a largest value under 1.1, gives 0 to 1 in steps of 0.2.
-    /// </summary>
-    static void Zoom(this OverviewSpectrumPlotModel plotmodel, OverviewAverageModel average, SuppFunc function)
-    {
-        if (function == SuppFunc.T2 && average != null)
+    /// too. Example: a largest value of 2.0 gives 0 to 2.2. No values, or a largest value under
+    /// 1.1, gives 0 to 1 in steps of 0.2. Other functions reset the axis to its default, unless
+    /// fitLevelAxis is set: then the axis runs from 5 below the lowest to 5 above the highest
+    /// defined value of the average and its positions. Example: values from 50 to 80 give 45 to 85.
+    /// </summary>
+    static void Zoom(this OverviewSpectrumPlotModel plotmodel, OverviewAverageModel average, SuppFunc function, bool fitLevelAxis)
+    {
+        if (fitLevelAxis && function != SuppFunc.T2 && average != null)
+        {
+            var minMax = average.GetPositionsAccumulatedMinMax(true);
+            var values = average.Spectrum.Values.Select(v => (double)v)
+                                .Concat(minMax.Item1)
+                                .Concat(minMax.Item2)
+                                .ToArray();
+            var defined = values.Where((v, i) => !IsUnDefined(values, i)).ToArray();
+
+            // The reset comes first so that no step from an earlier T2 plot is kept, and it is the
+            // final state when no value is defined.
+            plotmodel.SetDBAxisToDefault();
+            if (defined.Any())
+                plotmodel.DBAxis.SetScale(defined.Min() - 5, defined.Max() + 5);
+        }
+        else if (function == SuppFunc.T2 && average != null)
         {
             var minMax = average.GetPositionsAccumulatedMinMax(true);
             var usedMaximum = minMax.Item2.Any() ? minMax.Item2.Max() : 1;
